Rank labels and shortened player totals come back as a single string, so the "st", "nd", "rd", "th" or "k" is always drawn as large as the number it follows. A view with one text component cannot show a big number with a small suffix unless it takes the string apart again. Please let callers of GetRankString and ConvertToHundredThousand optionally give a font size for the suffix, delivered as Unity rich text markup. Leaving the size out, or giving zero or less, must return exactly the text returned today. Figures too small for a "k" stay free of markup.

GetRankString decides which ending belongs to a rank and immediately glues it to the digits, so what leaves the method is one flat string such as "21st". ConvertToHundredThousand does the same with its "k". Once the two pieces are joined, the knowledge of where the number stops and the suffix begins is gone. A leaderboard design very commonly wants a large number with a small ending, and right now the helpers give a view no way to ask for that.

The views I know of assign the rank result straight to the text property of a single text component, so the font size set there applies to every character. To shrink only the ending, a view would have to find the last two characters of a rank, or the last one of a total, and wrap them itself. That repeats knowledge these helpers already hold. For totals it is worse, because the view would also have to work out whether a "k" is there at all.

Unity's text component understands rich text, and a size tag around part of a string changes just that part. That fits well here, because the helpers can go on returning a plain string and no view needs a second text component. The size is the caller's business, since it depends on the font size of the label, so I take it as a number from the caller and do not fix a ratio inside the helper.

I considered returning the number and the suffix separately, as a pair or through an out parameter. That would serve layouts with two components, but it makes every view that wants one label join the pieces again and write the tags by hand. I also considered a separate pair of methods for the styled variant. The branching on the last digits would then have to be shared or copied, and the two would be easy to let drift apart. One optional trailing parameter on each existing method keeps a single place that picks the ending.

Existing calls pass a rank alone, or a figure and a format, and they must get what they get now. With a default of 0 those calls still compile, and 0 means no markup. I treat negative sizes the same way, because a tag with a negative size makes no sense and plain text is the harmless reading. One thing an optional parameter does not preserve is converting GetRankString to a delegate that takes only an int. The uses I know of are ordinary calls, but a quick search for such a conversion is still worth doing.

Take rank 21. Its remainder by 100 is 21, outside the 11 to 13 range, and its last digit is 1, so the present code returns "21st". With a suffix size of 14 the new code returns "21<size=14>st</size>", and without a size it still returns "21st". Rank 112 leaves 12 when divided by 100, so it takes the early branch. It gives "112th" today and "112<size=14>th</size>" with the same size. That early return is easy to forget, which is why it has to go through the same wrapping as the four endings in the switch.

For totals, take 123456 with the format "###,###,##0". The figure is at least 100000, so it is divided by 1000 with integer division and the present result is "123k". With a size of 18 it becomes "123<size=18>k</size>". A figure of 99999 does not reach the threshold and goes to ConvertToFormat, which never adds a suffix. There is nothing to shrink there, so the size is ignored and no empty tag appears. I say so in the parameter description, because a caller could otherwise wonder why some totals carry markup and others do not.

The wrapping itself belongs in one small private helper that takes the ending and the size. Six returns need it, five for ranks and one for totals, and writing the tag in each would invite a missing closing tag in one of them. The helper returns the ending untouched when the size is not positive, so the unchanged behaviour rests on a single condition. Only the ending goes between the tags, and the digits stay outside, so the label's own font size still governs the number.

There is one condition the helpers cannot check: the label must have rich text switched on, otherwise the tags show up as literal characters. Since markup appears only when a caller asks for it, the caller is the right one to make sure of this, and the remarks on both methods should state it. No present view is affected, because none passes a size.

Tests should pin the plain results first: 1, 2, 3, 4, 11, 12, 13, 21, 111 and 112 without a size, and again with 0 and with a negative size, all giving identical text. Then one rank for each ending with a positive size, including one from the 11 to 13 range, compared against the whole string so that an unclosed tag fails. For totals, 99999 and 100000 with a positive size cover both sides of the threshold, the first without any tag and the second with only the "k" inside it.

@@ -12,29 +12,36 @@
 		/// Get the suffix alongside the target number
 		/// i.e: 21st, 42nd, 103rd, 12th
 		/// </summary>
-		public static string GetRankString(int _rank)
+		/// <remarks>
+		/// With a suffix size the result holds markup, so the label showing it needs rich text turned on
+		/// </remarks>
+		/// <param name="_rank">Rank to show</param>
+		/// <param name="_suffixSize">Font size of the suffix, given as a rich text size tag.
+		/// 0 or less keeps the suffix as plain text</param>
+		/// <returns></returns>
+		public static string GetRankString(int _rank, int _suffixSize = 0)
 		{
             // Ranks ending in 11, 12 or 13 always take "th", e.g. 111th, 212th, 13th, checked
             // before the last digit.
             if (_rank % 100 >= 11 && _rank % 100 <= 13)
             {
-                return _rank.ToString() + "th";
+                return _rank.ToString() + GetSizedSuffix("th", _suffixSize);
             }
 
             // Otherwise the last digit decides: 21st, 42nd, 103rd, 100th.
             switch (_rank % 10)
             {
                 case 1: {
-                        return _rank.ToString() + "st";
+                        return _rank.ToString() + GetSizedSuffix("st", _suffixSize);
                     }
                 case 2: {
-                        return _rank.ToString() + "nd";
+                        return _rank.ToString() + GetSizedSuffix("nd", _suffixSize);
                     }
                 case 3: {
-                        return _rank.ToString() + "rd";
+                        return _rank.ToString() + GetSizedSuffix("rd", _suffixSize);
                     }
                 default:
-                    return _rank.ToString() + "th";
+                    return _rank.ToString() + GetSizedSuffix("th", _suffixSize);
             }
         }
 
@@ -52,7 +59,15 @@
         /// <summary>
         /// Little utility function that converts the current number to have 'k' suffix at the back for figures any fifth number
         /// </summary>
-        public static string ConvertToHundredThousand(ulong _num, string _format)
+        /// <remarks>
+        /// With a suffix size the result can hold markup, so the label showing it needs rich text turned on
+        /// </remarks>
+        /// <param name="_num">Figure to show</param>
+        /// <param name="_format">Number format for the digits</param>
+        /// <param name="_suffixSize">Font size of the 'k', given as a rich text size tag.
+        /// 0 or less keeps it as plain text; figures without a 'k' never get a tag</param>
+        /// <returns></returns>
+        public static string ConvertToHundredThousand(ulong _num, string _format, int _suffixSize = 0)
         {
             string format = _format;
 
@@ -60,7 +75,7 @@
             // e.g. 123456 becomes 123k with "#,##0".
             if (_num >= 100000ul)
             {
-                return (_num / 1000).ToString(format) + "k";
+                return (_num / 1000).ToString(format) + GetSizedSuffix("k", _suffixSize);
             }
 
             return ConvertToFormat(_num, _format);
@@ -90,5 +105,24 @@
 
             return utcTime;
         }
+
+        /// <summary>
+        /// Get the suffix that stands behind a number, wrapped in a rich text size tag when a size is given
+        /// </summary>
+        /// <param name="_suffix">Plain suffix, i.e: st, th, k</param>
+        /// <param name="_suffixSize">Font size of the suffix, 0 or less for no tag</param>
+        /// <returns></returns>
+        private static string GetSizedSuffix(string _suffix, int _suffixSize)
+        {
+            // Without a positive size no markup is added, so the text also suits labels that have
+            // rich text turned off.
+            if (_suffixSize <= 0)
+            {
+                return _suffix;
+            }
+
+            // Only the suffix goes inside the tag, e.g. "st" with 14 becomes "<size=14>st</size>".
+            return "<size=" + _suffixSize.ToString() + ">" + _suffix + "</size>";
+        }
     }
 }
